The photo gallery and the sidebar on a news article show only their newest items, and there is no way to reach older ones. Let visitors move back through both with an optional `page` number in the address. Without one, everything shows as it does now. A number below the first page should give the first page, and one past the end the last. The views should also be told the current page, the page count and the addresses of the newer and older pages. Paging through the sidebar must not raise the article's view count.

Both actions build an ordered list and then keep only its head. The gallery takes the active photos of the session's language, newest first, keeps category 6 and applies `Take(DefaultPageSize)`. The sidebar filters news by `catId`, `Active` and language, orders by `Id` descending, and ends in `Skip(0)` and `Take(DefaultPageSize)`. Whatever falls behind that first cut is dropped, and neither action accepts anything that could move the window.

So an older gallery photo disappears from this page as soon as enough newer ones exist, although it is still active and still passes every filter. The sidebar has the same limit: an article outside the newest handful of its category is never offered there. The literal `Skip(0)` marks the spot where an offset belongs but is never supplied.

The data is already in hand. In both places the filtered, ordered sequence contains everything that qualifies, and only the last step discards the rest. I therefore don't need another query or another store method. I need a page number from the request, a safe way to turn it into an offset, and enough information for a view to link onwards.

I add `page` as a nullable optional last parameter on both `NewsDetail` and `Gallery`. Existing addresses and any direct calls to these methods keep working, because leaving it out selects the first page. Numbered pages are not foreign to this controller either: the relax action already asks for page 1 of its news through a paging method. I don't reuse that method, since its name ties it to technology news and its behaviour would have to be checked first.

The parameter is nullable rather than defaulting to 1 because of the view counter. Today, whenever the article is found in the list, the action calls `UpdateView(id)` and adds one to `news.View`. Once the sidebar has pages, every step through it requests the same article again, and each step would count as another reading. A popularity figure that grows because someone browses a side list is worse than no paging at all.

With a nullable number I can tell the two situations apart. A request without `page` is somebody opening the article, and it counts as before. A request that names a page, including page 1, is movement through the sidebar and leaves the counter alone. Testing for a page greater than 1 would be simpler, but the link back from page 2 to page 1 would then count again. The cost is that a shared address carrying a page number is not counted as a reading, which I accept.

Putting the list back into `_cache` with a fresh 27-hour expiry belongs with the counter, because it follows the change to `news.View`. I move it under the same condition. A sidebar step changes nothing on the item, so it has no reason to store the list again or push its expiry forward. The title, image, keyword and `ViewBag.url` assignments stay outside the condition, so a paged request still describes the article fully. That address is built without the page number, which keeps one address per article.

The cutting itself goes into one private generic method, `TakeListPage`, used by both actions. The arithmetic is short, but it has several edges, and two copies could drift apart. The method receives a finished list, the requested page and a function that turns a page number into an address. The only real difference between the callers is that address: the gallery needs `cul` and the page, while the article also needs `catId` and `id` so the reader stays on the same article and category.

The page count is the item count divided by `DefaultPageSize`, rounded up, with a minimum of one so that an empty list is still one empty page. The requested number is then held between 1 and that count. Clamping happens before the multiplication that yields the offset, so an absurdly large number cannot overflow it. I prefer clamping to an error page, because lists shrink when items are deactivated and an old link should still land on something. `DefaultPageSize` is presumably positive; a page size of zero would make no sense for the present code either.

Take a gallery with 23 matching photos, and suppose `DefaultPageSize` is 10. Under the present lines every request shows photos 1 to 10 in newest-first order, and the other 13 are unreachable here. Under the new lines a request without a page gives the same 10, with a page count of 3, no newer address and an older address for page 2. Page 3 skips 20 and shows the last 3, with a newer address for page 2 and no older one. Page 9 is clamped to 3 and gives the same result, and page 0 or -4 gives the first page.

The order of operations in the sidebar matters. `Distinct` stays ahead of the cut, and I materialise the list after it, so the pages are counted on items that can really appear. Counting before `Distinct` could promise a last page that turns out empty. The cost is that the whole filtered list is built instead of only its head. It is an in-memory list that was already being filtered and sorted, so I don't expect that to matter.

The views learn about paging through `ViewBag.ListPage`, `ListPageCount`, `NewerPageUrl` and `OlderPageUrl`. The existing `RelaxNewsDataContracts` and `RelaxPhotoDataContracts` entries keep their names and element types, so views that ignore the new values still render. Printing the links is a matter for the views, and it still has to be checked that no layout already uses those four names. The neighbouring addresses are null at the ends, so a view only needs to test for that. They are built with `Url.Action`, so they follow whatever routes are configured.

Because both actions swallow exceptions and fall back to a view without a model, a mistake in the paging would show up as an empty page rather than an error. That is another reason to keep the arithmetic in one small place. It also means a test should assert on the returned items and not merely that a view comes back. A test with more than one page needs a working `Url` on the controller, since the address function is called only when a neighbour exists.

Tests should pin down the default request first: the same items in the same order as a plain `Take(DefaultPageSize)`. After that come a middle page, a short last page, a count that is an exact multiple of the page size, an empty list, and numbers below and beyond the range. For the article, one request without a page should raise `View` by one, while requests with page 1 and page 2 should leave it unchanged and still set the article's title.

@@ -2,7 +2,9 @@
  * Two MVC actions render a news article page and a photo gallery from lists held in the shared
  * _cache under "News" and "Photo". On a cache miss each list is loaded from its store controller
  * and cached for 27 hours, but only when it is non-empty. Each action calls GetCulture and then
- * GetInfoBasic before reading the session's LanguageCode, which filters every list shown. Any
+ * GetInfoBasic before reading the session's LanguageCode, which filters every list shown. The
+ * news sidebar and the gallery are shown one page at a time: an optional page number picks the
+ * page, and the ViewBag carries the position and the neighbouring pages' addresses. Any
  * exception is swallowed and the action falls back to View() with no model.
  */
 using System;
@@ -23,9 +25,11 @@
     {
         /// <summary>
         /// With the default id of 0, or any negative id, the action redirects to Index in the
-        /// session culture; catId only picks the sidebar category.
+        /// session culture; catId only picks the sidebar category, and page the page of that
+        /// sidebar, 1 being the newest. A request that names a page is moving through the sidebar,
+        /// so it does not count as another view of the article.
         /// </summary>
-        public async Task<ActionResult> NewsDetail(string cul, long catId = 0, long id = 0)
+        public async Task<ActionResult> NewsDetail(string cul, long catId = 0, long id = 0, int? page = null)
         {
             try
             {
@@ -53,27 +57,36 @@
                             _cache.Set("News", newsList, absExpiration, null);
                         }
                     }
-                    // The sidebar holds at most DefaultPageSize active items of the session's language
-                    // from the requested category, newest first; Distinct uses the element type's equality.
+                    // The sidebar draws on the active items of the session's language from the requested
+                    // category, newest first; Distinct uses the element type's equality and runs before
+                    // the pages are cut, so that they are counted on the items really shown.
                     int languageCode = Convert.ToInt32(Session["LanguageCode"]);
-                    this.ViewBag.RelaxNewsDataContracts =
+                    List<RelaxStoryDataContract> sidebarNews =
                         newsList
                         .Where(p => p.CategoryId == catId && p.Active == 1 && p.Languagecode == languageCode)
                         .OrderByDescending(p => p.Id)
                         .Distinct()
-                        .Skip(0)
-                        .Take(DefaultPageSize)
                         .ToList();
+                    // The page links keep the article and the category, and change only the page.
+                    this.ViewBag.RelaxNewsDataContracts = TakeListPage(
+                        sidebarNews,
+                        page,
+                        number => Url.Action("NewsDetail", "Home", new { cul = cul, catId = catId, id = id, page = number }));
                     // The article is matched on id and language only, not on catId.
                     var news = newsList.FirstOrDefault(p => p.Id == id && p.Languagecode == languageCode);
                     if (news != null)
                     {
-                        // The counter is raised in the store and on the cached item, so this page
-                        // shows the new count without a reload.
-                        await Task.Run(() => _storyController.UpdateView(id));
-                        news.View = news.View + 1;
-                        // Stored again with the 27-hour expiry the list gets on load.
-                        _cache.Set("News", newsList, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27.0) }, null);
+                        // Any page number, even 1, comes from a sidebar link and not from opening
+                        // the article.
+                        if (!page.HasValue)
+                        {
+                            // The counter is raised in the store and on the cached item, so this page
+                            // shows the new count without a reload.
+                            await Task.Run(() => _storyController.UpdateView(id));
+                            news.View = news.View + 1;
+                            // Stored again with the 27-hour expiry the list gets on load.
+                            _cache.Set("News", newsList, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27.0) }, null);
+                        }
                         // For example, cul "en", CategoryId 3, Id 42 and Tag "t" give
                         // .../Home/NewsDetail/en/3/42/t.
                         this.ViewBag.url = (("http://news-site.example/Home/NewsDetail/" + cul) + "/" + news.CategoryId) + "/" + news.Id + "/" + news.Tag;
@@ -104,16 +117,17 @@
         }
 
         /// <summary>
-        /// Shows the newest active photos of category 6 in the session's language.
+        /// Shows one page of the active photos of category 6 in the session's language, newest
+        /// first. Without a page number the newest photos are shown.
         /// </summary>
-        public async Task<ActionResult> Gallery(string cul)
+        public async Task<ActionResult> Gallery(string cul, int? page = null)
         {
             try
             {
                 GetCulture(cul);
                 GetInfoBasic();
-                // "Photo" holds every photo (as GetInfoBasic); this page takes the first page of category 6
-                // in the session's language.
+                // "Photo" holds every photo (as GetInfoBasic); this action takes the requested page of
+                // category 6 in the session's language.
                 List<RelaxPhotoDataContract> photos = _cache["Photo"] as List<RelaxPhotoDataContract>;
                 if (photos == null)
                 {
@@ -129,8 +143,11 @@
                 }
                 // LanguageCode is converted again for each photo tested.
                 IOrderedEnumerable<RelaxPhotoDataContract> lphotos = photos.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Id);
-                // The newest DefaultPageSize photos by Id, since ordering precedes Take.
-                this.ViewBag.RelaxPhotoDataContracts = lphotos.Where(p => p.CategoryId == 6).Take(DefaultPageSize).ToList();
+                // The photos are ordered by Id before the page is cut, so page 1 holds the newest.
+                this.ViewBag.RelaxPhotoDataContracts = TakeListPage(
+                    lphotos.Where(p => p.CategoryId == 6).ToList(),
+                    page,
+                    number => Url.Action("Gallery", "Home", new { cul = cul, page = number }));
                 // The same list is also the view model.
                 return View(ViewBag.RelaxPhotoDataContracts);
             }
@@ -140,5 +157,31 @@
             // Exception path only.
             return View();
         }
+
+        /// <summary>
+        /// Cuts one page of at most DefaultPageSize items out of a list that is already filtered
+        /// and ordered newest first. No page number, or one below 1, means the first page; one
+        /// past the end means the last page.
+        /// ViewBag.ListPage and ViewBag.ListPageCount tell the view where the reader is;
+        /// ViewBag.NewerPageUrl and ViewBag.OlderPageUrl lead to the neighbouring pages.
+        /// </summary>
+        private List<T> TakeListPage<T>(List<T> items, int? page, Func<int, string> pageUrl)
+        {
+            // Rounded up, so a short last page counts too; an empty list is one empty page.
+            int pageCount = Math.Max(1, (items.Count + DefaultPageSize - 1) / DefaultPageSize);
+            // Held within range before the offset is worked out, so the offset cannot overflow.
+            int current = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+
+            this.ViewBag.ListPage = current;
+            this.ViewBag.ListPageCount = pageCount;
+            // An address is null where there is no further page in that direction.
+            this.ViewBag.NewerPageUrl = current > 1 ? pageUrl(current - 1) : null;
+            this.ViewBag.OlderPageUrl = current < pageCount ? pageUrl(current + 1) : null;
+
+            return items
+                .Skip((current - 1) * DefaultPageSize)
+                .Take(DefaultPageSize)
+                .ToList();
+        }
     }
 }
